The boss cleans up after its skills in three different ways. On the killing hit it kills its swirls and recycles its self effect but keeps its skill actions running and leaves the swirl list full. When it is sheeped, stunned or flowered it stops its actions but leaves every live swirl orbiting. When it is destroyed it stops its actions and leaves both the swirls and the self effect behind. A second self-effect cast also drops the first effect without recycling it. Death, disabling effects and destruction should all remove what the skills left behind in the same way.

Today three separate places decide what happens to the boss's skill leftovers, and each makes a different choice. The killing branch in `_NPCOnHit` walks `mActivatedSwirl` and calls `DoKilled` on each swirl. It then looks up `BossSelfElectEffect(Clone)(Clone)` under `BodyRoot`, moves it up three levels, and recycles `mMechanizeEffect` under 22. It never touches the four action objects. `HandleSheepKillParalyzeStun` and `HandleFlowerFlowering` are copies of each other. Each calls `StopActionQuick` on all four actions and recycles the effect, but neither touches `mActivatedSwirl`. `OnDestroy` calls `StopAction` on the four actions and then `base.OnDestroy()`, and does nothing else.

The gaps follow from that split. If the boss is stunned or flowered while a swirl is out, the swirl keeps orbiting with its remaining duration, because nothing kills it. The sheep handler's name says it also covers a kill type. If that kill ends the boss without a hit through `_NPCOnHit`, which is probably so, the death branch never runs and the swirls outlive the boss entirely. If the boss is destroyed while a swirl or the self effect is live, neither is returned. On the killing hit the actions are not stopped. A thunder cast, which the AI locks for 13.6 seconds, can probably keep calling `DoAction_SpawnBomb` after the boss is dead.

There is also a smaller leak inside the death branch. It kills the swirls but never empties `mActivatedSwirl`, so the list keeps references to pooled objects that may be handed out again. The loop is also a plain `foreach` over the live list. If a killed swirl reports its removal back through `DoAction_OnRemoveSwirlFromList`, which is probably how an expiring swirl leaves the list, that removal changes the list during enumeration and throws.

`DoAction_StartSpawnEffectEffect` assigns the result of `SpawnBossSelfElectEffect` straight into `mMechanizeEffect`. If a previous effect is still held, that reference is overwritten and the class can never recycle it.

I want one routine that every clearing path goes through, so the three paths cannot drift apart again. The real differences between the paths are small. Destruction uses the normal `StopAction`, as today, while death and disabling effects use `StopActionQuick`. Death already detaches the body's effect transform before recycling. Destruction needs that too, because the body is going away. Disabling effects do not detach today, and the boss body stays, so I leave that as it is. I encode these differences as a small protected enum with three reasons, `Death`, `Disabled` and `Destroyed`. The alternative is a pair of booleans, which would let a caller ask for combinations that mean nothing. An enum also reads clearly at the call sites, and `NPC_90`, which derives from this class, can use it from its own overrides.

The routine does three things in a fixed order. First it stops the four actions, so none of them spawns a new swirl, bomb or effect while the rest is torn down. Then it kills the tracked swirls. Last it releases the self effect. I split the swirl kill and the effect release into private helpers, because the effect release also serves the effect spawn method. The swirl helper copies the list, clears `mActivatedSwirl`, and then calls `DoKilled` on each copied swirl. Because the list is cleared before the kills, a removal callback from a dying swirl finds nothing and `Remove` returns false harmlessly. The enumeration runs over the copy, so nothing can change under it.

The effect helper takes a flag for the detach. With the flag set it does the same `BodyRoot` lookup and the same three-level reparent that the death branch does now, keeping the null check on the found transform. It then recycles `mMechanizeEffect` if it is held and sets the field to null. The literal 22 appears three times today. I give it a named protected constant beside `SPLASH_MECHANIZE_OPERATOR_ID` so the id is written in one place, and its value does not change.

The effect spawn method calls the helper without the detach before it spawns. An effect still held from an earlier cast is then recycled under the same id rather than dropped. When no effect is held, which is the usual case, the helper does nothing and the spawn behaves exactly as before.

The callers then shrink. The killing branch becomes a single call with `Death`. The two disabling handlers keep their base call first and then call the routine with `Disabled`. `OnDestroy` calls it with `Destroyed` before `base.OnDestroy()`, keeping the order it has now. `DoAction_OnRemoveSwirlFromList` and the swirl spawn method are unchanged. The AI reads only `CONFIG_SWIRL_RADIUS` and calls the `DoShoot` methods, and none of those change, so the AI and the claw action see nothing different.

Two edge cases are worth checking. The first is destruction after death. By then the death path has already emptied the list and nulled the effect, and the detach lookup under `BodyRoot` finds nothing because the clone was already moved away, so the second pass does nothing beyond calling `StopAction` on the four actions. The second is a disable followed by death. The disable already cleared everything, and the death pass stops the actions quickly a second time. `StopActionQuick` is already called from the disabling handlers at any moment, so calling it on an idle action should probably be harmless, but that still has to be checked in the action classes.

The caller-visible changes are the point of the task. On the killing hit the four actions are now stopped quickly and the swirl list ends up empty. Sheep, kill, paralyze, stun and flowering now also kill every live swirl. Destruction now kills the swirls and detaches and recycles the self effect. A repeated self-effect cast recycles the earlier effect. Everything else stays as it is: the early return on an already dead boss, the order relative to the base calls, and the use of `StopAction` rather than `StopActionQuick` on destruction.

Here is a concrete case. Take a boss holding two swirls and a self effect when it is stunned. Today the four actions stop, the effect is recycled under 22, and both swirls keep orbiting until their configured duration runs out, while `mActivatedSwirl` still counts 2. With the routine, both swirls receive `DoKilled`, the count drops to 0, and the effect is recycled as before.

Now the same boss dies from a hit. Today both swirls are killed and the effect is recycled, but the list still counts 2 and a running thunder action is not stopped. Afterwards the count is 0 and the thunder action has received `StopActionQuick`.

A test should pin these down. After each of the three paths, `mActivatedSwirl` must be empty, every swirl that was tracked must have received exactly one `DoKilled`, and the effect field must be null. A swirl whose `DoKilled` calls back into `DoAction_OnRemoveSwirlFromList` must not throw. Two effect casts in a row must produce one recycle under 22 before the second spawn. Destroying an already dead boss must not recycle or kill anything a second time.

@@ -23,6 +23,10 @@
         /// </summary>
         protected const float CHECKENTER_RANGE = 5f;
         protected const int SPLASH_MECHANIZE_OPERATOR_ID = 4;
+        /// <summary>
+        /// Particle id the self electric effect is recycled under.
+        /// </summary>
+        protected const int SELF_ELECT_EFFECT_PARTICLE_ID = 22;
 
         /// <summary>
         /// Seconds left until the next random cast during the run animation. It is re-rolled
@@ -36,13 +40,32 @@
         protected NPC_80_ClawAction mClawAction;
 
         // 环绕的玩意
+        /// <summary>
+        /// Swirls spawned by the swirl skill that are still alive. Every path that clears the
+        /// skills kills them and empties the list.
+        /// </summary>
         private List<BossElectSwirl> mActivatedSwirl;
 
         /// <summary>
         /// The self electric effect currently shown. It is null when no effect is held, and it is
-        /// recycled on death and on disabling effects.
+        /// recycled on death, on disabling effects, on destruction and before a new one is spawned.
         /// </summary>
         private BossSelfElectEffectParticle mMechanizeEffect;
+
+        /// <summary>
+        /// Why the skills are being cleared. Every reason stops the four actions, kills the
+        /// tracked swirls and recycles the self effect; the reasons differ only in how the
+        /// actions stop and whether the self effect is taken off `BodyRoot` first.
+        /// </summary>
+        protected enum SkillClearReason
+        {
+            // The killing hit: actions stop quickly and the self effect is taken off `BodyRoot`.
+            Death,
+            // Sheep, kill, paralyze, stun or flowering: actions stop quickly.
+            Disabled,
+            // Teardown: actions stop normally and the self effect is taken off `BodyRoot`.
+            Destroyed
+        }
 
 
         #region boss born hp and ATK
@@ -278,7 +301,9 @@
 
         /// <summary>
         /// Death cleanup runs only on the hit that kills. The first check returns early if the boss
-        /// is already dead, so later hits do nothing.
+        /// is already dead, so later hits do nothing. The cleanup is the same one used for
+        /// disabling effects and destruction: the skill actions stop, the tracked swirls are
+        /// killed and the self effect is detached from the body and recycled.
         /// </summary>
         protected override void _NPCOnHit(bool isHit, float basicdamage, AttackData.AttackFeature atkFeature, AttackData.AttackType atkType, AttackData.AttackLevel atkLevel, AttackData.AttackRange atkRange, AttackData.AttackMode atkMode, IEntity enemy)
         {
@@ -292,23 +317,7 @@
             // 如果死了 清理周围的状态
             if (this.IsDead())
             {
-                // Kills every tracked swirl.
-                foreach (BossElectSwirl swirl in this.mActivatedSwirl)
-                {
-                    swirl.DoKilled();
-                }
-                // Moves the body's self effect up to its great-grandparent, so it is no longer
-                // under `BodyRoot`.
-                Transform transform = this.mNPCTransform.Find("BodyRoot").Find("BossSelfElectEffect(Clone)(Clone)");
-                if (transform != null)
-                {
-                    transform.parent = transform.parent.parent.parent;
-                }
-                if (mMechanizeEffect != null)
-                {
-                    MonoBasicLevel.levelManager.GetParticleManager().RecycleOverTime(22, this.mMechanizeEffect);
-                    mMechanizeEffect = null;
-                }
+                this._ClearActiveSkills(SkillClearReason.Death);
             }
         }
 
@@ -440,6 +449,9 @@
         // 特效准备
         public void DoAction_StartSpawnEffectEffect(float duration)
         {
+            // An effect still held from an earlier cast is recycled first, so it is not lost
+            // when the field is overwritten.
+            this._ReleaseMechanizeEffect(false);
             mMechanizeEffect = MonoBasicLevel.levelManager.GetParticleManager().SpawnBossSelfElectEffect(this.mNPCTransform, duration);
         }
 
@@ -450,15 +462,83 @@
         }
         #endregion
 
-        /// <summary>
-        /// Calls `StopAction` on all four actions before the base teardown.
+        #region skill cleanup
+        /// <summary>
+        /// Stops every skill action and removes what the skills left in the level. Destruction
+        /// stops the actions with `StopAction`; death and disabling effects use
+        /// `StopActionQuick`. Then every tracked swirl is killed and the list is emptied, and the
+        /// self effect is recycled. Death and destruction first move the body's self effect off
+        /// `BodyRoot`.
+        /// </summary>
+        protected void _ClearActiveSkills(SkillClearReason reason)
+        {
+            // Actions stop first so none of them spawns anything while the rest is torn down.
+            this._StopAllActions(reason != SkillClearReason.Destroyed);
+            this._KillActivatedSwirls();
+            this._ReleaseMechanizeEffect(reason != SkillClearReason.Disabled);
+        }
+
+        private void _StopAllActions(bool quick)
+        {
+            if (quick)
+            {
+                this.mFireAction.StopActionQuick();
+                this.mSwirlAction.StopActionQuick();
+                this.mThunderAction.StopActionQuick();
+                this.mClawAction.StopActionQuick();
+            }
+            else
+            {
+                this.mFireAction.StopAction();
+                this.mSwirlAction.StopAction();
+                this.mThunderAction.StopAction();
+                this.mClawAction.StopAction();
+            }
+        }
+
+        private void _KillActivatedSwirls()
+        {
+            if (this.mActivatedSwirl.Count == 0)
+            {
+                return;
+            }
+            // A killed swirl may report back through `DoAction_OnRemoveSwirlFromList`, so the
+            // kills run over a copy and the tracked list is emptied before them.
+            List<BossElectSwirl> swirls = new List<BossElectSwirl>(this.mActivatedSwirl);
+            this.mActivatedSwirl.Clear();
+            foreach (BossElectSwirl swirl in swirls)
+            {
+                swirl.DoKilled();
+            }
+        }
+
+        private void _ReleaseMechanizeEffect(bool detachFromBody)
+        {
+            if (detachFromBody)
+            {
+                // Moves the body's self effect up to its great-grandparent, so it is no longer
+                // under `BodyRoot`.
+                Transform transform = this.mNPCTransform.Find("BodyRoot").Find("BossSelfElectEffect(Clone)(Clone)");
+                if (transform != null)
+                {
+                    transform.parent = transform.parent.parent.parent;
+                }
+            }
+            if (this.mMechanizeEffect != null)
+            {
+                MonoBasicLevel.levelManager.GetParticleManager().RecycleOverTime(SELF_ELECT_EFFECT_PARTICLE_ID, this.mMechanizeEffect);
+                this.mMechanizeEffect = null;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Calls `StopAction` on all four actions, kills the tracked swirls and detaches and
+        /// recycles the self effect before the base teardown.
         /// </summary>
         public override void OnDestroy()
         {
-            this.mFireAction.StopAction();
-            this.mSwirlAction.StopAction();
-            this.mThunderAction.StopAction();
-            this.mClawAction.StopAction();
+            this._ClearActiveSkills(SkillClearReason.Destroyed);
             base.OnDestroy();
         }
 
@@ -499,30 +579,14 @@
         public override void HandleSheepKillParalyzeStun(float duration, NPCSheepBuff.SheepType type)
         {
             base.HandleSheepKillParalyzeStun(duration, type);
-            this.mFireAction.StopActionQuick();
-            this.mSwirlAction.StopActionQuick();
-            this.mThunderAction.StopActionQuick();
-            this.mClawAction.StopActionQuick();
-            if (this.mMechanizeEffect != null)
-            {
-                MonoBasicLevel.levelManager.GetParticleManager().RecycleOverTime(22, this.mMechanizeEffect);
-                this.mMechanizeEffect = null;
-            }
+            this._ClearActiveSkills(SkillClearReason.Disabled);
         }
 
         // 种花
         public override void HandleFlowerFlowering(float duration)
         {
             base.HandleFlowerFlowering(duration);
-            this.mFireAction.StopActionQuick();
-            this.mSwirlAction.StopActionQuick();
-            this.mThunderAction.StopActionQuick();
-            this.mClawAction.StopActionQuick();
-            if (this.mMechanizeEffect != null)
-            {
-                MonoBasicLevel.levelManager.GetParticleManager().RecycleOverTime(22, this.mMechanizeEffect);
-                this.mMechanizeEffect = null;
-            }
+            this._ClearActiveSkills(SkillClearReason.Disabled);
         }
     }
 }
